Code that needs to do a little work in another database on an open connection has to remember the current database, switch over, and switch back by hand. If the work throws in between, the connection stays in the wrong database and later SQL runs there. Callers should be able to run a piece of work, with or without a result, in a named database and always be returned afterwards. Existing members must keep working unchanged.

ChangeDatabaseAndOpen takes a database name and returns nothing. The contract gives no hint that the move lasts, and it offers no way to undo it. A caller who only wants to visit another database must save the old name and make a second call. The validation that checks whether a built database is available does this today: it calls ChangeDatabaseAndOpen with BuiltDatabaseName and later again with currentDatabase. The weak point is whatever runs between two such calls, because the way back is only as safe as each caller makes it.

I want the return trip to belong to the shared code. Adding a plain member to the interface would force every implementing class to grow a body, and a default interface body depends on a language and runtime level I would have to check first. Extension methods avoid both. They need only DatabaseName and ChangeDatabaseAndOpen, work for the derived IWrappedSqlConnection as well, and sit in the Shared.Sql.Connection namespace beside the interface. I provide InDatabase in two forms, one returning the result of the work and one for work without a result, with the second delegating to the first so the restore logic exists once.

Take a connection whose DatabaseName is "master" and work meant for "Sales" that throws InvalidOperationException. With two bare calls and no finally, the second is never reached, so the connection is left in "Sales" and a following statement runs there. With InDatabase the name "master" is read first, the work runs after the switch, and the finally block calls ChangeDatabaseAndOpen("master") before the exception reaches the caller. If the work instead returns 7, the caller gets 7 and the connection is again in "master".

I place the first switch inside the try as well, since an implementation could probably record the new name and then fail to open; asking for the previous database is then still right. The cost is that if the switch back itself throws, that exception replaces the earlier one. I accept this, because a connection that cannot return is the more pressing fact. The switch back also goes through ChangeDatabaseAndOpen, so a connection that was closed before ends up open, and the comment says so. The work has to be synchronous: a lambda returning a Task would hand it back before it finishes, and the switch back would happen too early. That belongs in the comment too.

Two things still have to be checked in the implementations: what DatabaseName gives before the first opening, and how a database change behaves while a transaction is running. Tests with a fake connection should pin down the order of the two switches, the returned value, the restore after an exception from the work, and the restore after a failed first switch. ChangeDatabaseAndOpen keeps its signature and only gains a comment that says the move is lasting and points to the new helper.

@@ -60,6 +60,11 @@
         /// </summary>
         void ExecuteScript(string sql, TimeSpan? timeout = null);
 
+        /// <summary>
+        /// Switches the connection to another database, where it stays until the next switch. Use
+        /// <see cref="DatabaseSwitchExtensions.InDatabase(IWrappedDBConnection, string, Action)"/> for work
+        /// after which the connection should return to its current database.
+        /// </summary>
         void ChangeDatabaseAndOpen(string databaseName);
         new bool DatabaseExists(string databaseName);
         bool DatabaseExistsAndIsOnline(string databaseName);
@@ -81,4 +86,38 @@
         void CommitTransaction(bool commitResultset = true);
         void DisposeTransaction();
     }
+
+    public static class DatabaseSwitchExtensions
+    {
+        /// <summary>
+        /// Runs <paramref name="work"/> in the given database and returns its result. The connection is
+        /// switched back to its previous database afterwards, also when the work fails, and is left open.
+        /// The work must be synchronous: a returned task is not awaited before switching back.
+        /// </summary>
+        public static T InDatabase<T>(this IWrappedDBConnection connection, string databaseName, Func<T> work)
+        {
+            var previousDatabaseName = connection.DatabaseName;
+            try
+            {
+                connection.ChangeDatabaseAndOpen(databaseName);
+                return work();
+            }
+            finally
+            {
+                connection.ChangeDatabaseAndOpen(previousDatabaseName);
+            }
+        }
+
+        /// <summary>
+        /// Like the overload with a result, for work that returns nothing.
+        /// </summary>
+        public static void InDatabase(this IWrappedDBConnection connection, string databaseName, Action work)
+        {
+            connection.InDatabase<object>(databaseName, () =>
+            {
+                work();
+                return null;
+            });
+        }
+    }
 }
